The cutscene ids for doors and hints follow fixed numbering rules: door_a_b is 550 + a, the two directions of a door are consecutive, and hintN is 10000 + N. Today the only way to reach one of these ids is to name its field. Code that has a room pair or a hint number in a variable cannot get the matching id. Code that holds an id cannot tell which of the three ranges it belongs to. I want the Cutscenes group to turn numbers into ids, ids back into numbers, and classify ids by range. Invalid numbers must fail loudly instead of producing an unused id.

The Cutscenes group keeps its ids in three separate ranges, and its own comments say so: story cutscenes from 0 to 47, door cutscenes from 550 to 557, and hints from 10001 to 10016. Two of these ranges follow an exact rule that the comments spell out. Each door_a_b equals 550 + a, and door_a_b and door_b_a are consecutive. Each hintN equals 10000 + N for N from 1 to 16. The class states these rules but offers nothing that applies them. Every field is a plain static readonly int, so a caller can only reach an id by writing out its field name.

This causes a problem as soon as the door or hint is not fixed in the source. If a script knows Kretes is going from room 2 to room 3, it cannot get 552 except by writing door_2_3 by hand or computing 550 + 2 inline. The inline version repeats a magic number that already lives in this file. Hints work the same way. A counter that picks the next hint must either repeat 10000 or keep its own table of sixteen fields. The reverse direction has the same gap. Something that receives a cutscene id, for example a handler told which cutscene just ended, has no named way to ask whether it was a door or a hint, or which room or hint number it stood for.

The fields are static readonly rather than const, so they cannot be case labels in a switch. That makes range tests on an id more awkward than usual for callers, who end up writing comparisons against literals. A small set of static methods on Cutscenes, kept next to the fields they describe, fixes all of these cases. Existing callers continue to use the named fields exactly as today. The new methods only add entry points, and no existing value or name changes.

I want the helpers built from the fields themselves rather than from fresh literals. Door therefore returns door_0_1 + from instead of 550 + from. The upper bound of valid rooms comes from door_7_6 - door_0_1, which is 7. Hint returns hint1 + n - 1, and its upper bound is hint16 - hint1 + 1, which is 16. If someone later moves the door block or adds a hint, the helpers follow the fields without a second place to update. It would be tempting to add named constants such as a door base of 550. That would create exactly the duplicate that building from the fields avoids, and static readonly initialisation order makes referencing them from field initialisers fragile, so I avoid it.

The door rule has a subtlety. Not every (from, to) pair is a door. The declared pairs are 0 and 1, 2 and 3, 4 and 5, 6 and 7, and the partner of a room is always the room with its lowest bit flipped. Door(from, to) therefore checks two things. First, from must lie between 0 and 7. Second, to must equal from ^ 1. Only then does it return door_0_1 + from. Door(2, 3) gives 552, which matches door_2_3, and Door(3, 2) gives 553, which matches door_3_2. Door(1, 2) refers to a door that does not exist, because the partner of 1 is 0, so it throws. If it did not check, it would silently return 551, which is door_1_0, an unrelated cutscene. That silent wrong id is the main reason to validate.

For invalid input I use ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard way to report a number outside its allowed set, and it needs only the System namespace. The file has no using directives today, so adding using System at the top is part of the work. The messages are short sentences that say which rule failed: no door out of this room, no door joining these two rooms, or no hint with this number.

The reverse direction for doors is DoorFrom(id) and DoorTo(id). DoorFrom subtracts door_0_1 after confirming with IsDoor that the id lies between door_0_1 and door_7_6 inclusive. DoorTo flips the lowest bit of that result. For 555, DoorFrom gives 5 and DoorTo gives 4, which matches the name door_5_4. For 556, the result is 6 and 7. For 549 or 558, IsDoor is false and both methods throw instead of returning a room number that no door has.

Hints get the same three shapes. Hint(n) accepts 1 to 16 and returns hint1 + n - 1, so Hint(1) is 10001 and Hint(16) is 10016. IsHint(id) tests the closed range from hint1 to hint16. HintNumber(id) returns id - hint1 + 1, so HintNumber(10012) is 12. Hint(0) and Hint(17) throw, as does HintNumber(10017). The range is closed at both ends, and I make sure of that with <= on the upper bound, because an off-by-one there would either reject hint16 or accept an id that no field holds.

The story range also gets a classifier, IsStory(id), which is true from epizod2_kretes_enter_1 to pom2_enter_talk_1, that is 0 to 47. I checked that those values run without gaps: 0 through 47 are all declared, including 27 and 28 placed between 26 and 29. A plain range test therefore does not misclassify an unused number inside the range. I do not add a builder for story ids, because they have no numbering rule beyond declaration order and are always reached by name.

The three classifiers are mutually exclusive by construction, since the ranges do not overlap. Any id outside 0–47, 550–557 and 10001–10016 returns false from all three. Negative numbers, values between 48 and 549, and values between 558 and 10000 are not cutscenes from this group. A caller can use that to detect stray ids.

Two comments need attention. The top-level summary says the fields cannot be switch case labels. That remains true, and I add that Cutscenes now has helpers to build and classify its patterned ids. The Cutscenes summary lists the three ranges, and I extend it to name the helpers. The per-block comments on doors and hints stay correct as written, because the helpers implement exactly the rules they describe.

Nothing else in the program needs to change. Callers that pass fields such as epizod2_alfredofernando_talk_2 or epizod2_toaletaSedes_talk_1 to PlayCutsceneOnce, or use the Objects, Colliders and Nodes fields as indices and the Paths fields as arguments, keep receiving the same values. This is probably also true of the scene registration that refers to this class by name, since it only looks the class up and no name is removed or renamed. MaszynaScript's pool of 12–15 and its use of 10 are untouched.

A test should check that each door helper agrees with every declared field: Door(a, a ^ 1) equals door_a_b for all eight, and DoorFrom and DoorTo undo it. It should do the same for hints, checking Hint(n) == hintN and HintNumber(hintN) == n for n from 1 to 16. It should also check the failing inputs: Door(1, 2), Door(-1, 0), Door(8, 9), Hint(0), Hint(17), and DoorFrom or HintNumber on a story id such as 10. That last case matters because 10 is in use as epizod2_maszyna4Pom_talk_2 and must not be read as a room or hint. Finally, IsStory, IsDoor and IsHint should be checked at each range edge: 0, 47, 48, 549, 550, 557, 558, 10000, 10001, 10016 and 10017.

@@ -1,5 +1,9 @@
+using System;
+
 /// <summary>
 /// Groups integer ids by kind in nested classes: paths, objects, colliders, cutscenes and nodes.
+/// Cutscenes also has helpers that build door and hint ids from their numbers and tell which
+/// range an id falls in.
 /// Each field is static readonly rather than const, so its value is read at run time and cannot be
 /// used as a case label in a switch. Values are unique only within one nested class, and the same
 /// value, and sometimes the same name, recurs in other classes. MaszynaScript passes the Cutscenes
@@ -106,7 +110,9 @@
 	}
 
 	/// <summary>
-	/// Ids sit in three ranges kept apart: 0–47, 550–557 and 10001–10016.
+	/// Ids sit in three ranges kept apart: 0–47, 550–557 and 10001–10016. IsStory, IsDoor and
+	/// IsHint tell which range an id belongs to. Door and Hint build an id from its numbers, and
+	/// DoorFrom, DoorTo and HintNumber read those numbers back.
 	/// </summary>
 	public class Cutscenes
 	{
@@ -173,6 +179,15 @@
 		public static readonly int pom2_enter_talk_1 = 47;
 
 		/// <summary>
+		/// True when the id lies in the story range, from epizod2_kretes_enter_1 (0) to
+		/// pom2_enter_talk_1 (47). Every value in that range is declared above.
+		/// </summary>
+		public static bool IsStory(int id)
+		{
+			return id >= epizod2_kretes_enter_1 && id <= pom2_enter_talk_1;
+		}
+
+		/// <summary>
 		/// Each door_a_b has the value 550 + a, and door_a_b and door_b_a are consecutive. For
 		/// example, door_2_3 is 552 and door_3_2 is 553.
 		/// </summary>
@@ -184,6 +199,46 @@
 		public static readonly int door_5_4 = 555;
 		public static readonly int door_6_7 = 556;
 		public static readonly int door_7_6 = 557;
+
+		/// <summary>
+		/// True when the id is one of the door_a_b ids, from door_0_1 (550) to door_7_6 (557).
+		/// </summary>
+		public static bool IsDoor(int id)
+		{
+			return id >= door_0_1 && id <= door_7_6;
+		}
+
+		/// <summary>
+		/// Returns the id of door_from_to, for example 552 for Door(2, 3). Only the declared pairs
+		/// exist: from must lie in 0–7 and to must be the other room of its pair, so 0 goes with 1,
+		/// 2 with 3, 4 with 5 and 6 with 7. Any other pair throws.
+		/// </summary>
+		public static int Door(int from, int to)
+		{
+			if (from < 0 || from > door_7_6 - door_0_1)
+				throw new ArgumentOutOfRangeException("from", from, "No door leads out of this room.");
+			if (to != (from ^ 1))
+				throw new ArgumentOutOfRangeException("to", to, "No door joins these two rooms.");
+			return door_0_1 + from;
+		}
+
+		/// <summary>
+		/// Returns the room a door id leads out of, for example 5 for door_5_4 (555).
+		/// </summary>
+		public static int DoorFrom(int id)
+		{
+			if (!IsDoor(id))
+				throw new ArgumentOutOfRangeException("id", id, "Not a door cutscene id.");
+			return id - door_0_1;
+		}
+
+		/// <summary>
+		/// Returns the room a door id leads into, for example 4 for door_5_4 (555).
+		/// </summary>
+		public static int DoorTo(int id)
+		{
+			return DoorFrom(id) ^ 1;
+		}
 		
 		/// <summary>
 		/// Each hintN equals 10000 + N, for N from 1 to 16.
@@ -204,6 +259,34 @@
 		public static readonly int hint14 = 10014;
 		public static readonly int hint15 = 10015;
 		public static readonly int hint16 = 10016;
+
+		/// <summary>
+		/// True when the id is one of hint1 (10001) to hint16 (10016).
+		/// </summary>
+		public static bool IsHint(int id)
+		{
+			return id >= hint1 && id <= hint16;
+		}
+
+		/// <summary>
+		/// Returns the id of hintN, for example 10012 for Hint(12). N must lie in 1–16.
+		/// </summary>
+		public static int Hint(int n)
+		{
+			if (n < 1 || n > hint16 - hint1 + 1)
+				throw new ArgumentOutOfRangeException("n", n, "No hint has this number.");
+			return hint1 + n - 1;
+		}
+
+		/// <summary>
+		/// Returns N for a hintN id, for example 12 for hint12 (10012).
+		/// </summary>
+		public static int HintNumber(int id)
+		{
+			if (!IsHint(id))
+				throw new ArgumentOutOfRangeException("id", id, "Not a hint cutscene id.");
+			return id - hint1 + 1;
+		}
 	}
 
 	/// <summary>
